Verifications can only be validated one at a time, and the name check looks for a clash only among those already stored. If several are about to be saved together and two share a name, both pass, because neither is in the database yet.

Let callers pass a whole list of verifications to Validate and get back every problem in it, in list order. This should include a name clash error on any item that repeats the name of an earlier one, without reporting the same clash twice. Validating a single verification must keep giving the results it gives today.

Validate takes one WcfVerification and looks its name up through dbConnection. The clash error is raised when a stored match exists and its Id differs from the item's. That answers whether the name is taken in the database at this moment. It cannot answer whether the name is about to be taken by another record in the same save, because nothing tells the method about that other record.

Take two new verifications, both with Id 0 and both named "Torque check", when no stored verification has that name. Today a caller loops over them and calls Validate on each. For both, the lookup gives null, the condition on existing is false, and no clash error is added. The caller is told that both names are fine, and the conflict appears only during or after saving. With the list form, the first item takes the name and gets no clash error. The second finds it taken and gets an error on FieldTypes.Verification_Name carrying the first item's Id, which is 0 here.

The check belongs next to the stored-name check rather than in each caller. The names have to be compared after CleanUpStringProperties has run, and that happens inside the validation. A caller grouping raw names beforehand could miss two strings that become equal only once they are cleaned. So I keep the per-item checks in one private method and hand it a dictionary of the names taken so far. The list form shares one dictionary across all items. The single form passes a fresh empty one, so it can never find an earlier holder and its results stay as they are.

I considered an extra optional parameter on the existing method for the other items in the save. That would push awkward questions onto the caller: whether the item itself belongs in the collection, and whether the others have been cleaned yet. A separate overload on IEnumerable<WcfVerification> is easier to use correctly, and the existing signature stays untouched, so code that validates one verification keeps compiling as before.

Ids need care. For the stored check, an equal Id means the record is being updated, so it is no clash. I cannot carry that rule over to the list as it stands, because new records probably all hold the same default Id, and two unrelated new items would then look like one record. The list check therefore treats a repeated name as a clash by default and uses Ids only to compare the earlier item with the stored match.

That comparison prevents a duplicate report. Suppose the list holds stored verification 5, still named "Torque check", followed by a new item with Id 0 and the same name. The new item already gets the stored clash error pointing at 5. The earlier holder in the list is also 5, so a second error would say the same thing again. Skipping the list error when existing.Id equals the holder's Id leaves exactly one. The same condition means a stored record that appears twice under its stored name is not accused of clashing with itself. If the stored match is a different record from the earlier item, both errors are reported, since they are two separate conflicts.

Only the later item is marked, and a third repeat points back to the first holder rather than to the second. One error per repeat is enough to locate the problem, and it lets the list be handled in a single pass. An item takes its name even if it fails other checks, such as length, because the repeat is still real. Blank names never reach this code, so two items without a name get only their own blank-name errors.

Two limits are deliberate. Names within the list are compared exactly, so "Torque check" and "torque check" do not clash with each other there. Whether the stored lookup ignores case depends on the database and still has to be checked. Also, if one item gives up a stored name and another takes it in the same list, the stored clash is still reported. Whether that save would succeed probably depends on the order of writing, so keeping the stricter answer is safer.

Tests should pin down the two-new-items case with equal Ids, names that match only after cleanup, and the stored-plus-new case giving exactly one error. They should also cover three repeats giving two errors that both point at the first item, and an empty list giving no errors. A check that a single item returns the same errors in the same order as a list of one would guard the existing behaviour.

@@ -3,6 +3,8 @@
  * first. The item's string properties are cleaned up first, and then Name and Description are
  * checked for blankness and length. The name is also looked up through dbConnection to catch
  * another stored verification with the same name. CustomText is checked by its own Validate call.
+ * Verifications that are saved together can be checked as a list, which also catches a name that
+ * is used twice within that list.
  */
 using Common;
 using Database.Getters;
@@ -26,10 +28,34 @@
         /// </summary>
         public static List<ValidationError> Validate(this WcfVerification item, DbConnection dbConnection, bool isServiceDb)
         {
+            return ValidateItem(item, dbConnection, isServiceDb, new Dictionary<string, WcfVerification>());
+        }
+
+        /// <summary>
+        /// Checks verifications that are about to be saved together. Each one gets the same checks
+        /// as on its own, and its name must also differ from the names of the items before it.
+        /// Errors are returned in the order of the items.
+        /// </summary>
+        public static List<ValidationError> Validate(this IEnumerable<WcfVerification> items, DbConnection dbConnection, bool isServiceDb)
+        {
             var errors = new List<ValidationError>();
 
-            // Cleanup runs before any check, so the blank and length tests see the cleaned
-            // strings.
+            // Shared by all items, so each one sees the names taken by those before it.
+            var claimedNames = new Dictionary<string, WcfVerification>();
+            foreach (var item in items)
+            {
+                errors.AddRange(ValidateItem(item, dbConnection, isServiceDb, claimedNames));
+            }
+
+            return errors;
+        }
+
+        private static List<ValidationError> ValidateItem(WcfVerification item, DbConnection dbConnection, bool isServiceDb, Dictionary<string, WcfVerification> claimedNames)
+        {
+            var errors = new List<ValidationError>();
+
+            // Cleanup runs before any check, so the blank, length and name clash tests see the
+            // cleaned strings.
             item.CleanUpStringProperties();
 
             if (string.IsNullOrWhiteSpace(item.Name))
@@ -50,6 +76,13 @@
                 if (existing != null && existing.Id != item.Id)
                 {
                     errors.Add(new ValidationError(item.Id, FieldTypes.Verification_Name, existing.Id, item.Name));
+                }
+                // New items can share the same unset Id, so equal Ids do not excuse a clash within
+                // the list. If the earlier item is the stored match, the check above has covered it.
+                var claimant = ClaimName(item, claimedNames);
+                if (claimant != null && (existing == null || existing.Id != claimant.Id))
+                {
+                    errors.Add(new ValidationError(item.Id, FieldTypes.Verification_Name, claimant.Id, item.Name));
                 }
             }
 
@@ -80,5 +113,21 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Returns the earlier item that already uses this item's name. If there is none, records
+        /// the name as taken by this item and returns null. Names are compared exactly.
+        /// </summary>
+        private static WcfVerification ClaimName(WcfVerification item, Dictionary<string, WcfVerification> claimedNames)
+        {
+            WcfVerification claimant;
+            if (claimedNames.TryGetValue(item.Name, out claimant))
+            {
+                return claimant;
+            }
+
+            claimedNames.Add(item.Name, item);
+            return null;
+        }
     }
 }
